When a Halloween round ends, the popup shows the round reached and the best round, but nothing tells the player that they have just set a record. Beating the best and merely equalling it look exactly the same: two identical round numbers. A record is the main reward for a long run, so it should be noticeable. When the round reached is higher than the previous best, make the best round stand out with a gold colour and a brief pulse. In every other case it should look as it does today, and both texts keep their wording.

When the popup is enabled it passes controller.waves to FinishHalloween, then writes the round reached into _txtRound and playerInfo.halloweenBestWave into _txtBestRound. The best is read only after the call, and FinishHalloween probably raises it when the round is higher. By the time anything is displayed, the old best is gone, so the popup has no way to tell a record from a tie.

Two runs make this concrete. With a stored best of 7 and a run that reaches 9, the present lines show ROUND 9 in both places. With a stored best of 9 and a run that reaches 9 again, they also show ROUND 9 in both places. The first player has achieved something and the second has not, yet the screens are identical. A run reaching 7 against a best of 9 shows ROUND 7 and ROUND 9, which is clear enough already.

The comparison therefore has to happen before FinishHalloween, using a strict greater-than. In the first run 9 > 7 is true and the best round is highlighted; in the second 9 > 9 is false and the text keeps its normal look, as it does for 7 against 9. A first run against a stored best of 0 counts as a record as soon as one wave is reached, which seems right to me. I leave a comment by the comparison, because moving it below the call would quietly make it false every time.

For the highlight itself, the obvious options are a separate badge object or extra words in the label. A badge needs another serialized reference, and this component is attached to its popup object from code, so a new reference would have to be wired outside this class before it could work. Extra words risk wrapping or clipping, since the label is probably sized for a short round text. Changing the colour and scale of _txtBestRound needs no new object, and the strings stay exactly as they are.

The pulse is a coroutine running three swells of half a second each, so it lasts about a second and a half. The scale follows the absolute value of a sine: at 0.25 seconds it peaks at 1.2 times the normal size, and at 0.5 seconds it is back to normal. Once the loop ends I set the normal scale explicitly, because the last frame rarely lands on an exact zero of the curve. I advance it by unscaled time, since the game may well be paused at the end of a round and a pulse driven by scaled time would then freeze.

The popup can be shown more than once, so the highlight must not leak into the next showing. I remember the label's colour and scale in Awake, which runs before the first OnEnable, and set both on every showing, record or not. That also covers a popup closed in the middle of a swell: deactivating the object stops the coroutine wherever it happens to be, and the next showing starts again from the normal scale. Multiplying by the remembered scale also respects a label whose scale in the scene is not one.

If the popup is hidden and shown again for the same run, the stored best should by then equal the round, so the second showing has no highlight. I accept that: the record is announced when it is set. Keeping it longer would need state tied to a run, which is more than this feature deserves.

A test should pin three cases: a round above, equal to and below the stored best, checking that only the first gives the gold colour. It should also show the popup for a record, hide it during the pulse, show it again without a record, and expect the original colour and scale. Whether FinishHalloween really updates halloweenBestWave immediately still has to be checked, although the existing best round text already depends on it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Sydelio;
 using Sydelio.Common;
@@ -19,8 +20,19 @@
 
     public UnityEngine.Events.UnityAction OnClaimClick;
 
+    private static readonly Color NewBestColor = new Color(1f, 0.8f, 0.2f);
+    private const float NewBestPulseScale = 1.2f;
+    private const float NewBestPulseTime = 0.5f;
+    private const int NewBestPulseCount = 3;
+
+    private Color _bestRoundColor;
+    private Vector3 _bestRoundScale;
+
     private void Awake()
     {
+        _bestRoundColor = _txtBestRound.color;
+        _bestRoundScale = _txtBestRound.transform.localScale;
+
         // Read at click time, so OnClaimClick may be assigned at any moment before the tap.
         _btnClaim.onClick.AddListener(() => { OnClaimClick(); });
     }
@@ -30,9 +42,12 @@
         var controller = Singleton<HalloweenModeController>.Instance;
         var playerInfo = MonoService<GameData>.Instance.PlayerInfo;
 
+        // Compared before the round is recorded: afterwards the best already includes it.
+        bool isNewBest = controller.waves > playerInfo.halloweenBestWave;
         playerInfo.FinishHalloween(controller.waves);
         _txtRound.text = string.Format("ROUND {0}", controller.waves);
         _txtBestRound.text = string.Format("ROUND {0}", playerInfo.halloweenBestWave);
+        HighlightBestRound(isNewBest);
 
         ShowItems(controller.halloweenItems);
         MoveItemsToInventory(controller.halloweenItems);
@@ -58,6 +73,32 @@
     }
 
     /// <summary>
+    /// Colour and scale are set on every showing, so nothing is left over from an earlier record.
+    /// </summary>
+    private void HighlightBestRound(bool isNewBest)
+    {
+        _txtBestRound.color = isNewBest ? NewBestColor : _bestRoundColor;
+        _txtBestRound.transform.localScale = _bestRoundScale;
+        if (isNewBest) StartCoroutine(PulseBestRound());
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so it also plays while the game is paused.
+    /// </summary>
+    private IEnumerator PulseBestRound()
+    {
+        Transform target = _txtBestRound.transform;
+        float duration = NewBestPulseTime * NewBestPulseCount;
+        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * time / NewBestPulseTime));
+            target.localScale = _bestRoundScale * Mathf.Lerp(1f, NewBestPulseScale, swell);
+            yield return null;
+        }
+        target.localScale = _bestRoundScale;
+    }
+
+    /// <summary>
     /// The counts are cleared once moved, so showing the popup again adds nothing twice.
     /// </summary>
     private void MoveItemsToInventory(List<int> items)
